Once a host has taken a plugin panel, the host keys the panel's saved state by its pluginId, for example when it hands back the saved string on reload. The panel's id can still be changed silently at any time, which would leave that state filed under the old key. After a host is attached, a change of id should be refused loudly, while repeating the same value keeps working.

Today `pluginId` is a plain auto-style property. Its setter writes `_pluginId = value` with no condition, so the id can change at any moment, including after the host has been assigned through `host`. That matters because the id is what the host uses to find the panel's state. The interop manager sets `plugin.Instance.host` and then reads `plugin.Instance.pluginId`. The host and the tests reload a panel with `SaveStrings[pluginId]`. If a panel, or anything holding a reference to it, assigns a new id after that point, nothing complains. The host's next lookup then uses the new key. It either misses the string saved under the old one or fails with a missing-key error far from the real cause.

The edge case to handle is a change of id while a host is attached. The base class already has the one fact it needs for this: `pluginHost` is null until the host assigns it. So the setter can refuse a different value whenever `pluginHost` is non-null and throw `InvalidOperationException` with the current and requested ids in the message. Assigning the value the panel already has stays allowed. Code that sets the id defensively more than once then keeps working, and the refusal covers only a real change. I considered freezing the id after its first assignment of any kind. But concrete panels probably set their id in a constructor or in `Init`, possibly more than once before the host takes them. Tying the rule to the host's presence matches the actual risk, which is that the host has already keyed state by the id. If the host is detached by setting `host` back to null, the id becomes free again. That seems right, since no host is then tracking it.

As an example, a panel has `pluginId` 5 and a host assigned. Today, setting it to 7 quietly leaves `_pluginId` at 7, so a later `SaveStrings[pluginId]` looks up 7 rather than 5. With the new setter, the same assignment throws and `_pluginId` stays 5. Setting it to 5 again is a no-op in both versions. Before any host is assigned, setting it from 0 to 5 and then to 7 works exactly as before.

No caller that behaves correctly changes behaviour. The interop manager only reads the id after attaching the host, and the tests and example read it the same way. `host`, `contentId` and the hooks are untouched. `contentId` is deliberately left free, because it is an argument the panel passes to Invoke calls and may legitimately vary. I also document the rule on the `_pluginId` field next to the existing notes on `pluginHost` and `_contentId`, so a subclass author sees the constraint where the id is declared.

A test should pin down four cases. Changing the id with a host set throws and leaves the old value in place. Assigning the same id with a host set succeeds. Changing it with no host succeeds. Changing it after the host has been reset to null succeeds. `InvalidOperationException` lives in `System`, which the file already imports.

@@ -15,6 +15,11 @@
         /// constructor, throws.
         /// </summary>
         private PbPluginHost pluginHost;
+        /// <summary>
+        /// The key the host files this panel's state under, for example its saved string. It may
+        /// be set freely while no host is assigned; once a host is assigned only the same value is
+        /// accepted, so the host never loses track of the state it stored for the panel.
+        /// </summary>
         private int _pluginId;
         /// <summary>
         /// Not part of IPbPlugin. It is the contentId argument a panel passes to the host's Invoke
@@ -41,7 +46,17 @@
         public int pluginId
         {
             get { return _pluginId; }
-            set { _pluginId = value; }
+            set
+            {
+                // Assigning the id it already has is harmless, so only a real change is refused.
+                if (pluginHost != null && value != _pluginId)
+                {
+                    throw new InvalidOperationException(
+                        "pluginId cannot change once a host is assigned (current " + _pluginId +
+                        ", requested " + value + ").");
+                }
+                _pluginId = value;
+            }
         }
 
         public int contentId
